StagePointArea can say where a grid cell sits on the stage, but not which cell a stage point falls on. Code that starts from a point, such as a touch on the battlefield, would have to repeat the camp mirroring, row slant, scale and wave shift for itself and keep that copy in step. Let callers ask, for a given camp, which row and column is nearest to a stage coordinate, honouring the current shift. Points beyond the grid may yield rows or columns outside it, since the area does not know the grid's size. Existing avatar and center coordinates must not change.

The conversion here runs one way only. GetAvatarPoint takes a camp and a Position, builds an x from the column, the row's slant and the center distance, scales it, and adds the center. Nothing takes an x and y and gives the row and column back. The values needed for that, such as tan, centerDistance, scale and pixelsPreUnit, are held by this class, so the reverse question belongs here and not in whichever caller happens to have a point.

The forward formula can be undone exactly because each step is invertible. The y coordinate depends only on the row, so I subtract the center's y, divide by scale.y and flip the sign, which gives the height down the grid. Dividing that by pixelsPreUnit.y gives the row. Once the height is known, the slanted start of the line is known too, and removing it from the unscaled x leaves the column times pixelsPreUnit.x times dire. As dire is only ever 1 or -1, multiplying by it undoes it.

The two directions must agree on the mirroring and the slant, or a point would resolve to a cell other than the one drawn there. At present both rules sit inline in GetAvatarPoint, as dire, cr and ext. I move them into two small private helpers, one for the camp's sign and one for the x where a line begins at a given height, and let both conversions call them. The arithmetic keeps its order, so the forward results stay as they are. The worked example in the comment mentions cr, which disappears as a local, so that comment needs adjusting as well.

Take the example already in the code: attacker, Row 1, Col 2, pixels per unit (1,1), tan 0.5, center distance 3, scale 1, center at zero. The present lines give ext -3.5, x -1.5 and y -1, and so will the new ones. Going back from (-1.5, -1), the height is 1, the row is 1, the line starts at -3.5, and the column is 2. For the other camp the same cell lands at (1.5, -1); there the line starts at 3.5, and (1.5 - 3.5) times -1 is again 2.

For points between cells I have to choose which height feeds the slant. Using the rounded row's height would give upright cells stacked in steps, which do not follow the grid's lean. I use the point's own height, so each cell is a slanted patch around its standing point. With the same numbers, the point (-2.1, -1.4) has height 1.4 and a line start of -3.7, so the column value is 1.6 and rounds to 2. The rounded row would have put the start at -3.5 and chosen column 1.

Another way would be to loop over every cell, call GetAvatarPoint and keep the closest. That needs the grid's dimensions, which this class does not take, and it would have to create Position objects. I return the row and column as integers instead. For the same reason there is no range check: a far point simply produces a negative or too large index, and the comment says the caller decides what counts as inside. The camp is also an argument, since one point can be measured against either side's grid.

The center comes from GetCenter, which reads the shifted location. StageBattlefield calls TX with the wave's PosX, so the lookup follows the current wave without extra state. The values are stage positions, the same kind Avatar passes in; BattlerEffectTarget converts through BattleStageUtil first, so a caller wanting a battle position probably has to convert back. A zero scale or zero pixels per unit has no inverse, but such a grid would have collapsed onto a line anyway.

A test should send several cells through GetAvatarPoint and back for both camps, with a scale other than 1, a nonzero origin and a TX shift, and expect the same row and column. It should also pin the off-center point above to row 1, column 2, check that a point above the first row gives a negative row, and hold the forward example at (-1.5, -1).

@@ -1,5 +1,6 @@
 /*
- * Converts battle grid positions into stage coordinates. The constructor caches the origin, pixels
+ * Converts battle grid positions into stage coordinates, and stage coordinates back into the
+ * nearest row and column of a camp's grid. The constructor caches the origin, pixels
  * per unit, scale, center distance and the tangent of the slant angle. TX shifts the origin in x,
  * and every point is computed relative to that shifted and scaled center.
  */
@@ -33,6 +34,17 @@
             location.x = originalLocation.x + tx;
         }
 
+        // The two camps are mirrored in x: 1 for the attacker, -1 for the other side.
+        private static float GetDire(Camp camp) {
+            return (camp == Camp.ATTACK) ? 1 : -1;
+        }
+
+        // Unscaled x of column 0 at the given height down the grid, relative to the center. The
+        // height times the tangent shifts x, which slants the grid.
+        private float GetLineStart(float height, float dire) {
+            return height * tan * -dire + centerDistance * -dire;
+        }
+
         public void GetCenter(out float x, out float y) {
             x = location.x * scale.x;
             y = location.y * scale.y;
@@ -47,13 +59,10 @@
 
         /** 获取角色站位点坐标 */
         public void GetAvatarPoint(Camp camp, Position p, out float x, out float y) {
-            // dire mirrors the two camps in x. Example: attacker, Row 1, Col 2, pixelsPreUnit
-            // (1,1), tan 0.5, centerDistance 3, scale 1 gives cr -3, ext -3.5, x -1.5, y -1, and
-            // the center is then added.
-            float dire = (camp == Camp.ATTACK) ? 1 : -1;
-            float cr = centerDistance * -dire;
-            // Each row shifts x by its height times the tangent, which slants the grid.
-            float ext = (p.Row * pixelsPreUnit.y) * tan * -dire + cr;
+            // Example: attacker, Row 1, Col 2, pixelsPreUnit (1,1), tan 0.5, centerDistance 3,
+            // scale 1 gives ext -3.5, x -1.5, y -1, and the center is then added.
+            float dire = GetDire(camp);
+            float ext = GetLineStart(p.Row * pixelsPreUnit.y, dire);
             x = (p.Col * pixelsPreUnit.x * dire + ext) * scale.x;
             y = -(p.Row * pixelsPreUnit.y) * scale.y;
             float cx, cy;
@@ -68,5 +77,24 @@
             vec.x = x;
             vec.y = y;
         }
+
+        // Inverse of GetAvatarPoint: the stage row and column of the camp's grid nearest to a stage
+        // coordinate. The grid size is not known here, so a point beyond the grid gives a row or
+        // column outside it, possibly negative, and the caller has to check the range.
+        public void GetStagePosition(Camp camp, float x, float y, out int row, out int col) {
+            float cx, cy;
+            GetCenter(out cx, out cy);
+            float dire = GetDire(camp);
+            float height = -(y - cy) / scale.y;
+            // The slant is taken at the point's own height, not at the rounded row, so that the
+            // cells lean with the grid.
+            float ext = GetLineStart(height, dire);
+            row = Mathf.RoundToInt(height / pixelsPreUnit.y);
+            col = Mathf.RoundToInt(((x - cx) / scale.x - ext) * dire / pixelsPreUnit.x);
+        }
+
+        public void GetStagePosition(Camp camp, Vector3 vec, out int row, out int col) {
+            GetStagePosition(camp, vec.x, vec.y, out row, out col);
+        }
     }
 }
